The numeric property can show one number and save another. If someone types 2.5 into the field, the control displays 3 but keeps the fraction, and the saved state then holds 2, so the number changes the next time it is loaded. The field should hold whole numbers only: a typed fraction becomes the whole number the user sees, within the allowed range, and that number is what gets saved. Listeners should hear once per real change, and not when the number ends up where it was. Loading stays silent, and a load that fails must not silence later entries. The stored format stays the same.

The trouble starts with what NumericUpDown does with a fraction. With no decimal places it still accepts a decimal separator in its text, parses the entry and keeps the full decimal in Value, while the text it draws is formatted to zero places. So 2.5 sits in Value and 3 is on screen. SavePropertyState then writes (int)this.ctrl.Value, and that cast truncates, as its own comment says. The user sees 3 and the state holds 2.

With the present lines, suppose the field holds 7 and the user enters 2.5. OnValueChanged runs once and calls OnStateChanged, Value is 2.5, the screen shows 3, and saving writes 2. With the new lines the handler sees 2.5, assigns 3 to the control, and the nested ValueChanged calls OnStateChanged once. Value, screen and saved integer are then all 3. An entry of 2.4 shows 2 and saves 2 either way, which is why the mismatch is easy to miss: only fractions of a half or more go wrong.

I could leave the control alone and round only inside SavePropertyState. That makes the saved number right, but Value still carries a fraction for everyone who reads it, including whatever listens to OnStateChanged and probably the text the property reports. Correcting the number where it enters covers all of those readers together. I could also refuse the decimal separator as it is typed, but then typing 2.5 quietly yields 25, which is worse than rounding, and pasted text would still need handling. Storing fractions is not an option either, since the state is three integers and saved data relies on that.

The rounding has to agree with what the control displays, so midpoints go away from zero: 2.5 becomes 3 and -2.5 becomes -3. The default for decimal.Round is to the nearest even number, which would turn 2.5 into 2 and keep exactly the disagreement I want to remove, so the mode has to be stated explicitly.

The rounded number must also stay inside the range, because NumericUpDown throws when Value is assigned outside it. With whole limits this cannot happen, since a value between two whole numbers rounds to something between them. The limits are decimals too, though, and code holding the control could set a Maximum of 2.5; then 2.5 rounds to 3, which is refused. In that case I fall back to the largest whole number under Maximum, or the smallest above Minimum. If the range contains no whole number at all, say 2.2 to 2.8, the value is left as it is. That also keeps the handler from bouncing between two assignments for ever.

Rounding inside the handler raises a question about notifications. Take a field holding 3 where the user enters 2.5. Today Value really moves from 3 to 2.5 and the saved integer moves from 3 to 2, so a notification is fair. After the correction the control goes 3, 2.5, 3, and reporting that would announce a change that did not occur. So I remember the last settled value and compare before calling OnStateChanged. It starts at 0, the control's own starting value. I update it before notifying, so a listener that reads or changes the property meets a consistent state.

Remembering a value affects LoadPropertyState. It currently detaches the handler, assigns the three numbers and attaches it again, which would leave the remembered value stale: load 5 over 3, then enter 3, and the change would be swallowed. Reading Value at the end of the load to resynchronise is tempting, but reading it also commits text the user is still typing, and with the handler detached that entry would go unreported. Keeping the handler attached and suppressing only the report is cleaner: the remembered value follows every assignment, and loading is still silent.

The suppression must end even when the load fails. If the state holds a Value of 500 with a Maximum of 100, the assignment throws, and today the line that reattaches the handler is never reached, so the property stays mute from then on. A try/finally fixes that; the exception still reaches the caller as before. The order of Minimum, Maximum and then Value is kept, because the value has to be checked against the loaded range.

Tests should pin down that 2.5 over 7 gives Value 3, one notification and a saved 3; that 2.5 over 3 gives no notification; that -2.5 becomes -3 when the range allows it; and that a Maximum of 2.5 yields 2 without an exception. For loading, I want no notification during the load, a notification when the pre-load number is entered afterwards, and working notifications after an out-of-range Value has thrown. It still has to be checked that nobody sets a fractional Increment on the control: a step of 0.4 from 3 would now round straight back to 3.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NumericUpDown as a tree property. Value changes are reported through OnStateChanged, and
- * mouse presses through OnGotFocus. Its state is stored as three integers: Minimum, Maximum and
- * Value.
+ * mouse presses through OnGotFocus. The control holds whole numbers only: an entered fraction is
+ * rounded to the number the control displays. Its state is stored as three integers: Minimum,
+ * Maximum and Value.
  */
 using System;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
@@ -20,6 +21,12 @@
 
     private System.Windows.Forms.NumericUpDown ctrl = null;
 
+    // The last value the control settled on, used to report real changes only.
+    private decimal lastValue = 0;
+
+    // True while a saved state is being loaded; value changes are not reported then.
+    private bool bLoading = false;
+
     //Contructor
     public NumericUpDownProperty(Zennorio.OldCommon.Translation.ITranslator translator, bool bInEditor)
       : base(translator, bInEditor)
@@ -30,9 +37,34 @@
       ctrl.MouseDown += this.OnMouseDown;
     }
 
+    // Rounds like the control's own display does (midpoints away from zero), but stays in range.
+    private decimal ToWholeInRange(decimal value)
+    {
+      decimal whole = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+
+      if (whole > this.ctrl.Maximum) whole = decimal.Floor(this.ctrl.Maximum);
+      if (whole < this.ctrl.Minimum) whole = decimal.Ceiling(this.ctrl.Minimum);
+
+      // A range without any whole number leaves the value as it is.
+      return whole > this.ctrl.Maximum ? value : whole;
+    }
+
     private void OnValueChanged(object sender, System.EventArgs e)
     {
-      this.OnStateChanged();
+      decimal value = this.ctrl.Value;
+      decimal whole = this.ToWholeInRange(value);
+
+      if (whole != value)
+      {
+        // This raises ValueChanged again, and that nested call does the reporting.
+        this.ctrl.Value = whole;
+        return;
+      }
+
+      if (value == this.lastValue) return;
+      this.lastValue = value;
+
+      if (!this.bLoading) this.OnStateChanged();
     }
 
     private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -45,7 +77,8 @@
     {
       SettingObject res = new SettingObject();
 
-      // The casts from decimal to int drop any fractional part, so only whole numbers are stored.
+      // Only whole numbers are stored. Value is already rounded when it is entered; the casts would
+      // drop the fractional part of a limit.
       res.GetOrSetValue(c_sMin).Write((int)this.ctrl.Minimum);
       res.GetOrSetValue(c_sMax).Write((int)this.ctrl.Maximum);
       res.GetOrSetValue(c_sValue).Write((int)this.ctrl.Value);
@@ -55,17 +88,21 @@
 
     protected override void LoadPropertyState(SettingObject state)
     {
-      //Disable event firing
-      this.ctrl.ValueChanged -= this.OnValueChanged;
-
-      // Minimum and Maximum are set before Value so the value is checked against the loaded range;
-      // NumericUpDown throws if Value falls outside it.
-      if (state.ContainsKey(c_sMin)) this.ctrl.Minimum = state.GetValue(c_sMin).ReadInt32();
-      if (state.ContainsKey(c_sMax)) this.ctrl.Maximum = state.GetValue(c_sMax).ReadInt32();
-      if (state.ContainsKey(c_sValue)) this.ctrl.Value = state.GetValue(c_sValue).ReadInt32();
-
-      //Enable event firing
-      this.ctrl.ValueChanged += this.OnValueChanged;
+      //Disable reporting; the handler stays attached so that lastValue follows the loaded value
+      this.bLoading = true;
+      try
+      {
+        // Minimum and Maximum are set before Value so the value is checked against the loaded range;
+        // NumericUpDown throws if Value falls outside it.
+        if (state.ContainsKey(c_sMin)) this.ctrl.Minimum = state.GetValue(c_sMin).ReadInt32();
+        if (state.ContainsKey(c_sMax)) this.ctrl.Maximum = state.GetValue(c_sMax).ReadInt32();
+        if (state.ContainsKey(c_sValue)) this.ctrl.Value = state.GetValue(c_sValue).ReadInt32();
+      }
+      finally
+      {
+        //Enable reporting, also after a failed load
+        this.bLoading = false;
+      }
     }
 
     //Accessors
